The window tracker always starts its own background thread and always re-enumerates windows about every 33 ms. Neither can be changed. A `SINGLE_THREAD` constant sits in the class but nothing reads it. A comment next to it says the native window library is not thread-safe.

I want two constructor options. One runs enumeration on the thread that calls `RefreshWindowList`, with no background thread. The other sets the time between passes. The out-of-range case for the interval must be defined.

This makes it possible to avoid cross-thread native calls where they cause trouble, and to lower the enumeration cost. Constructing the tracker with no arguments must behave exactly as it does today.

Today the constructor takes no arguments and always creates a background thread running `ThreadRefreshWindows`. That method loops forever. Each time round it sleeps a fixed 33 ms and then calls `BG_RefreshWindowList`, which takes `updatingBGWindowsObject` with a blocking `Monitor.Enter` for the whole enumeration. On the main thread, `RefreshWindowList` tries the same lock with `TryEnter`. If it gets the lock and `BG_NewWindowData` is set, it swaps the front and back lists and lookups, then goes on to re-read window rectangles. Nothing in this flow can be configured.

The class also declares `const bool SINGLE_THREAD = false;`, and nothing uses it. Right below it a comment says the library is not thread-safe and "cannot run on separate threads". So someone meant to have a single-threaded path and never wired it up.

That gap is what I am filling. I add a constructor parameter `singleThread` whose default is that constant, and a parameter `refreshIntervalMs` whose default is a new constant `DefaultRefreshIntervalMs` of 33. The existing construction site is a bare `new Windows()` in the toolkit's startup code. With both parameters optional it still compiles and still gets a background thread sleeping 33 ms. The default path does not change.

I considered turning `SINGLE_THREAD` into a mutable static switch, since it already exists as a constant. I decided against it. A static setting would be shared by every instance and would have to be set before construction to matter. It also makes tests that want both modes depend on the order they run in.

Readonly instance fields set in the constructor are simpler and clearly fixed for the object's lifetime. I keep `SINGLE_THREAD` as the named default, and its doc comment now says so. In the constructor, when `singleThread` is true I return before creating the thread at all. So in that mode there is no second thread ever touching the native calls.

In single-thread mode something still has to run the pass. The obvious place is `RefreshWindowList` itself. Before the existing `TryEnter` block, it now calls `BG_RefreshWindowList` when the mode is on and the interval has elapsed.

That call takes the lock with `Monitor.Enter`, fills the back buffers, sets `BG_NewWindowData` and releases the lock. Control then reaches the existing `TryEnter`. With no other thread involved it succeeds, sees the flag and swaps. So the data from a pass becomes the front list within the same call, without any change to the swap code.

Running the full `EnumWindows` plus `EnumChildWindows` walk on every frame would be far more work than today's roughly 30 passes per second. That is why the interval applies in this mode too. A `System.Diagnostics.Stopwatch` field, written fully qualified in the same way the file already writes `System.Threading.Thread` and `System.Threading.Monitor`, measures time since the last pass.

The stopwatch is not running until the first pass. The condition is "not running, or `ElapsedMilliseconds >= refreshIntervalMs`", so the very first `RefreshWindowList` call always enumerates. After each pass the stopwatch is restarted. On calls where no pass runs, the rectangle re-read loop still runs over the current front list. Windows that move between passes therefore still get updated positions, just as they do in background mode.

Here are concrete values for single-thread mode with an interval of 100. The first call at t=0 finds the stopwatch stopped, runs a pass, restarts the stopwatch and swaps. A call 16 ms later sees 16 < 100, skips the pass and only re-reads rectangles. A call at 100 ms sees 100 >= 100 and enumerates again.

Under today's code no interval other than 33 is possible, and there is no way to skip enumeration on a frame. Under the new lines with default arguments, the background loop calls `Thread.Sleep(refreshIntervalMs)`, which is `Thread.Sleep(33)`. That is identical to what it does now.

For the interval bound, `Thread.Sleep(0)` only yields the time slice. An interval of 0 would turn the background loop into a busy spin of full enumerations. A negative value other than -1 makes `Sleep` throw on the background thread. An exception there would go unhandled and terminate the whole process.

Failing early is better. The constructor throws `ArgumentOutOfRangeException` for any value below 1, naming the parameter. The check comes before the early return, so it holds in both modes. This is part of the option's contract, not a general guard.

Several comments need mending. The file header says the background thread rebuilds the lists every 33 ms. It now says that is the default, that the interval can be passed in, and that in single-thread mode `RefreshWindowList` runs the pass itself. The comment on `TryEnter`, about returning false while a pass is running, only applies in background mode, so it now says that.

The comment at the top of `BG_RefreshWindowList` says `RefreshWindowList` skips its swap until the pass ends. It gains a note that in single-thread mode the method is called from `RefreshWindowList` before that method takes the lock. The constructor's comment about the thread starting "as soon as this object is built" stays true. It now sits below the early return, so it only describes background mode.

Some edge cases. `BG_RefreshWindowList` stays public, so a caller could still invoke it from another thread in single-thread mode. The lock still guards the buffers in that case, and the swap logic behaves as before. In single-thread mode `Monitor.Enter` inside the pass can never block on itself, because the pass releases the lock before `RefreshWindowList` tries `TryEnter`. The duplicate-handle behaviour of `Dictionary.Add` and the height filter of more than 2 pixels are untouched.

Consumers of `openWindows` and `openWindowsLookup` keep working in both modes: the game's bird logic, the UI hit-test loop and the tests. They read the same front list, which only changes reference at the swap. One difference is visible to callers in single-thread mode. The very first `RefreshWindowList` call already returns a populated list instead of waiting for the background thread's first pass. The existing test that polls until the lookup maps a handle to a matching index still passes.

Tests should pin down four things. Constructing with `singleThread: true` and calling `RefreshWindowList` once yields a lookup whose every index is in range and points at an entry with the same `XPFHandle`. An interval of 0 or -5 throws `ArgumentOutOfRangeException` in both modes. A second call made immediately after the first, in single-thread mode with a large interval, keeps the same list instance, since no new pass has run. Default construction still produces a populated list within the usual wait.

@@ -1,11 +1,14 @@
 /*
- * Keeps a list of the desktop's visible application windows and their screen rectangles. A
- * background thread rebuilds back-buffer lists about every 33 ms. It walks all top-level windows
- * and their descendants and keeps only visible, non-minimized, uncloaked ones taller than 2
- * pixels. The main thread calls RefreshWindowList, which swaps the back and front references when
- * a finished pass is waiting, then re-reads each front window's rectangle. Back-buffer access and
- * the swap both happen under updatingBGWindowsObject, so the front list is never the one being
- * filled.
+ * Keeps a list of the desktop's visible application windows and their screen rectangles. By
+ * default a background thread rebuilds back-buffer lists about every 33 ms (the interval can be
+ * passed to the constructor). A pass walks all top-level windows and their descendants and keeps
+ * only visible, non-minimized, uncloaked ones taller than 2 pixels. The main thread calls
+ * RefreshWindowList, which swaps the back and front references when a finished pass is waiting,
+ * then re-reads each front window's rectangle. Back-buffer access and the swap both happen under
+ * updatingBGWindowsObject, so the front list is never the one being filled.
+ *
+ * In single-thread mode no background thread is started. RefreshWindowList then runs the pass
+ * itself on the calling thread, at most once per interval, before the swap.
  */
 using DesktopMeadow.Properties;
 using System;
@@ -24,7 +27,14 @@
         /// This is the initial capacity only; the lists and dictionaries grow past it.
         /// </summary>
         const int MaxOpenWindows = 64;
+        /// <summary>
+        /// Default for the constructor's singleThread parameter.
+        /// </summary>
         const bool SINGLE_THREAD = false;
+        /// <summary>
+        /// Default time between two enumeration passes, in milliseconds.
+        /// </summary>
+        const int DefaultRefreshIntervalMs = 33;
 
         //given library is not threadsafe, populate temporarily on another list because DeepWin library cannot run on separate threads
         List<XPFWindow> IWindows.openWindows => openWindows;
@@ -52,9 +62,36 @@
         bool BG_NewWindowData = false;
         object updatingBGWindowsObject = new object();
 
-
-        public Windows()
-        {
+        /// <summary>
+        /// When true, no background thread exists and RefreshWindowList runs the pass itself.
+        /// </summary>
+        readonly bool singleThread;
+        /// <summary>
+        /// Time between two enumeration passes, in milliseconds, in either mode.
+        /// </summary>
+        readonly int refreshIntervalMs;
+        /// <summary>
+        /// Measures the time since the last pass in single-thread mode. It is not running until the
+        /// first pass, so the first RefreshWindowList call always enumerates.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch singleThreadPassTimer = new System.Diagnostics.Stopwatch();
+
+
+        /// <param name="singleThread">Run every pass on the thread that calls RefreshWindowList
+        /// instead of on a background thread.</param>
+        /// <param name="refreshIntervalMs">Time between two passes in milliseconds; must be at
+        /// least 1.</param>
+        public Windows(bool singleThread = SINGLE_THREAD, int refreshIntervalMs = DefaultRefreshIntervalMs)
+        {
+            if (refreshIntervalMs < 1)
+                throw new ArgumentOutOfRangeException(nameof(refreshIntervalMs), "The refresh interval must be at least 1 ms.");
+
+            this.singleThread = singleThread;
+            this.refreshIntervalMs = refreshIntervalMs;
+
+            // In single-thread mode the passes happen inside RefreshWindowList, so no thread is made.
+            if (singleThread)
+                return;
 
             // Being a background thread, it does not keep the process alive on exit. It starts as
             // soon as this object is built.
@@ -67,14 +104,22 @@
             //ugly
             while (true)
             {
-                System.Threading.Thread.Sleep(33);
+                System.Threading.Thread.Sleep(refreshIntervalMs);
                 BG_RefreshWindowList();
             }
         }
         void IWindows.RefreshWindowList()
         {
-            // TryEnter returns false at once while a pass is running, and the frame then keeps the
-            // previous front lists.
+            // Single-thread mode: run the pass here when the interval has elapsed. It finishes and
+            // releases the lock before the swap below, so that swap picks up its data at once.
+            if (singleThread && (!singleThreadPassTimer.IsRunning || singleThreadPassTimer.ElapsedMilliseconds >= refreshIntervalMs))
+            {
+                BG_RefreshWindowList();
+                singleThreadPassTimer.Restart();
+            }
+
+            // In background mode, TryEnter returns false at once while a pass is running, and the
+            // frame then keeps the previous front lists.
             if (System.Threading.Monitor.TryEnter(updatingBGWindowsObject)) //non-blocking
             {
                 //We won't wait, for the program's framework (particularly for black outline hit-test) 
@@ -126,8 +171,9 @@
 
         public void BG_RefreshWindowList()
         {
-            // The lock is held for the whole enumeration, so RefreshWindowList skips its swap
-            // until the pass ends.
+            // The lock is held for the whole enumeration, so in background mode RefreshWindowList
+            // skips its swap until the pass ends. In single-thread mode this is called from
+            // RefreshWindowList itself, before that method takes the lock.
             System.Threading.Monitor.Enter(updatingBGWindowsObject);
             BG_openWindows.Clear();
             BG_openWindowsLookup.Clear();
